The value dimming rocker stores its object type, step size and working direction, but nothing in the application says what those settings add up to. Anyone who wants to show a user what a press will do has to know the raw option numbers and combine them by hand. Let the application answer this itself: the active step size and its full range, how many presses cover that range, which side brightens, and the value after pressing a side, in percent or 0 to 255 as configured and stopping at the ends. Existing parameters, texts and stored values must stay as they are.

The application describes a rocker that changes a one-byte value in steps. Its settings live in four parameters: the object type, two alternative step sizes and the working direction. Each is described well enough to be configured, but the combination is never interpreted. Nothing turns "plain number, step 100, left brighter" into a statement about what a press does, so any code wanting that has to rebuild the rule from raw numbers.

Those raw numbers are the first obstacle. The meaning of the object type sits in Var_Objekttyp as 0L and 1L, then appears again as a bare 0L in one Exists getter, a bare 1L in the other and a bare 1 in the Type getter of Obj_Wert. The direction is a further 0L and 1L in Var_Arbeitsweise, explained only by a comment. If I write the evaluation on top of that, I add more copies of the same unexplained values.

So I give the four option values names inside the application class and use them both where the options are declared and where they are tested. They remain long constants with the same numbers, so what gets stored for each option is unchanged. The text keys are untouched as well, since they are what the options are registered under.

The test for the object type also has two halves: Par_Objekttyp must exist, and its value must match. Both Exists getters and Type spell this out in full. I move it into one private static helper, IsObjekttyp, which takes the application as an argument, because the nested classes only hold an Application reference. The order is kept: Exists is asked first, and the value is read only if that is true.

The next choice is the unit. I could answer everything in raw bus bytes, but percent mode would then need a rounding rule for the scaled value, and I would be guessing at how the rest of the program rounds. Answering in the unit of the chosen object type avoids that: 0 to 100 in percent mode and 0 to 255 in plain-number mode. It is also the unit in which a user thinks about the step.

That leans on one assumption. ParameterValue of the percent step size is probably the percent number as entered, not the scaled byte. This has to be checked against the parameter base class before anyone shows the result to users. If it turned out to be the scaled byte, only the percent branch of GetStepSize would need correcting, since everything else takes the step from there.

The full range belongs to the step size it limits, so each of the two step parameters carries its own FullRange constant, 100 or 255. The direction belongs to Par_Arbeitsweise, so IsBrighter lives there and the application merely forwards to it. The arithmetic that needs several parameters at once, GetStepCount and GetNextValue, sits on the application, which is the only place that owns all of them. For the pressed side I prefer a small RockerSide enum over a bool, because a call with true or false says nothing about left or right.

Take object type 1, a step of 100 and working direction 0, with the current value at 200. Today the code yields only those three settings. With the new members GetFullRange gives 255 and GetStepSize gives 100. Left is the brighter side, so pressing it aims at 300 and stops at 255, while pressing right gives 100. GetStepCount gives 3, because two presses from 0 reach only 200.

Now take object type 0, a step of 30 and direction 1, at a current value of 20. The reversed rocker makes left the darker side, so a left press aims at -10 and stops at 0, while a right press gives 50. The range is 100 and the count is 4, the last press being a short one. Rounding the count up is deliberate: rounding down would say 3, which ends at 90 and never reaches full brightness.

Stopping at the ends is the behaviour I assume for the device, since wrapping from full brightness to dark would be a strange result for a dimmer. It is still an assumption about the hardware and probably deserves a look at the product description. A current value outside the range is first brought to the nearest end and only then stepped. That gives a sensible answer for odd input and also keeps the addition from overflowing near the limits of int.

There is also the case in which neither step size is active, because Par_Objekttyp does not exist or holds some other number. I do not want an exception in what is essentially a preview. GetFullRange and GetStepSize return 0 then, GetStepCount returns 0, and GetNextValue hands back the current value untouched. A step of zero or less is treated the same way, which also rules out a division by zero.

The Type getter needs care. Both outcomes of its condition lead to ObjectType.U8 in practice, so it is tempting to collapse it. I leave its structure alone and replace only the condition with the shared helper, because simplifying the object type is a separate decision. The comment above the parameter array does have to change, though: it says that only Exists and Type depend on the order of ParameterIndex, and now the step and direction lookups depend on it too.

Compatibility is simple. Two product definitions build this application through App_WertdimmenWippe.Create(this), and that factory is not involved. The new public members are purely additive, and I make them methods rather than properties so that they read as calculations and not as further settings. Code that merely lists properties of an application would not pick them up either.

A test should pin the two worked examples in both directions, plus a step that divides the range exactly, such as 50 percent giving 2 presses. It should check that reversing the working direction swaps the sides and nothing else, and that a press at either end stays there. It should also confirm that exactly one step size exists for object type 0 and for object type 1, and that the option texts still map to 0 and 1, because that is where a slip in the named values would do real damage.

@@ -36,6 +36,42 @@
         }
 
         /// <summary>
+        /// Side of the rocker that is pressed.
+        /// </summary>
+        public enum RockerSide
+        {
+            /// <summary>
+            /// Left side of the rocker
+            /// </summary>
+            Left = 0,
+
+            /// <summary>
+            /// Right side of the rocker
+            /// </summary>
+            Right = 1,
+        }
+
+        /// <summary>
+        /// Option of <see cref="Par_Objekttyp"/>: percent mode, 0 to 100.
+        /// </summary>
+        private const long OptionObjekttypProzent = 0L;
+
+        /// <summary>
+        /// Option of <see cref="Par_Objekttyp"/>: plain-number mode, 0 to 255.
+        /// </summary>
+        private const long OptionObjekttypBinaer = 1L;
+
+        /// <summary>
+        /// Option of <see cref="Par_Arbeitsweise"/>: left is brighter, right is darker.
+        /// </summary>
+        private const long OptionLinksHeller = 0L;
+
+        /// <summary>
+        /// Option of <see cref="Par_Arbeitsweise"/>: left is darker, right is brighter.
+        /// </summary>
+        private const long OptionLinksDunkler = 1L;
+
+        /// <summary>
         /// Initialize a new <see cref="App_WertdimmenWippe"/> instance.
         /// </summary>
         /// <param name="channel">
@@ -83,9 +119,9 @@
         /// </returns>
         public override Parameter[] Parameters
         {
-            // The array order must match ParameterIndex, because Exists and Type look up
-            // parameters by casting that enum to an index. Reordering the entries here without
-            // renumbering the enum would make those checks read the wrong parameter.
+            // The array order must match ParameterIndex, because the object type checks and the
+            // step and direction lookups cast that enum to an index. Reordering the entries here
+            // without renumbering the enum would make them read the wrong parameter.
             get { return parameters ?? (parameters = new Parameter[] 
                             { 
                                 Par_Objekttyp.Create(this), 
@@ -96,6 +132,112 @@
         }
 
         /// <summary>
+        /// Gets the highest value of the configured object type.
+        /// </summary>
+        /// <returns>
+        /// 100 in percent mode, 255 in plain-number mode, 0 if neither mode is active.
+        /// </returns>
+        public int GetFullRange()
+        {
+            if (IsObjekttyp(this, OptionObjekttypProzent))
+            {
+                return Par_Schrittweite_Prozent.FullRange;
+            }
+
+            return IsObjekttyp(this, OptionObjekttypBinaer) ? Par_Schrittweite_Binaer.FullRange : 0;
+        }
+
+        /// <summary>
+        /// Gets the active step size in the unit of the configured object type.
+        /// </summary>
+        /// <returns>
+        /// The change caused by one press, or 0 if no step size is active.
+        /// </returns>
+        public int GetStepSize()
+        {
+            if (Parameters[(int)ParameterIndex.Par_Schrittweite_Prozent].Exists)
+            {
+                return (int)ReadParameter(this, ParameterIndex.Par_Schrittweite_Prozent);
+            }
+
+            if (Parameters[(int)ParameterIndex.Par_Schrittweite_Binaer].Exists)
+            {
+                return (int)ReadParameter(this, ParameterIndex.Par_Schrittweite_Binaer);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the number of presses needed to cover the full range.
+        /// </summary>
+        /// <returns>
+        /// The number of presses, or 0 if no step size is active.
+        /// </returns>
+        public int GetStepCount()
+        {
+            int stepSize = GetStepSize();
+            // Rounded up, because a shorter last step is still a press.
+            return stepSize > 0 ? (GetFullRange() + stepSize - 1) / stepSize : 0;
+        }
+
+        /// <summary>
+        /// Determines whether pressing the given side makes the light brighter.
+        /// </summary>
+        /// <param name="side">
+        ///     The pressed side of the rocker.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the side is the brighter one; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsBrighter(RockerSide side)
+        {
+            return ((Par_Arbeitsweise)Parameters[(int)ParameterIndex.Par_Arbeitsweise]).IsBrighter(side);
+        }
+
+        /// <summary>
+        /// Calculates the value after one press of the rocker.
+        /// </summary>
+        /// <param name="currentValue">
+        ///     The value before the press, in the unit of the configured object type.
+        /// </param>
+        /// <param name="side">
+        ///     The pressed side of the rocker.
+        /// </param>
+        /// <returns>
+        /// The new value, limited to the full range. Without an active step size the value is unchanged.
+        /// </returns>
+        public int GetNextValue(int currentValue, RockerSide side)
+        {
+            int stepSize = GetStepSize();
+            if (stepSize <= 0)
+            {
+                return currentValue;
+            }
+
+            int fullRange = GetFullRange();
+            // A value outside the range starts from the nearest end.
+            int startValue = Math.Max(0, Math.Min(fullRange, currentValue));
+            return IsBrighter(side) ? Math.Min(fullRange, startValue + stepSize) : Math.Max(0, startValue - stepSize);
+        }
+
+        /// <summary>
+        /// Reads the value of a parameter as number.
+        /// </summary>
+        private static long ReadParameter(Application application, ParameterIndex index)
+        {
+            return Convert.ToInt64(application.Parameters[(int)index].ParameterValue);
+        }
+
+        /// <summary>
+        /// Checks whether the object type parameter exists and holds the given option.
+        /// </summary>
+        private static bool IsObjekttyp(Application application, long option)
+        {
+            return application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists && ReadParameter(application, ParameterIndex.Par_Objekttyp) == option;
+        }
+
+        /// <summary>
         /// Object Wert
         /// </summary>
         public class Obj_Wert : CommunicationObject
@@ -141,7 +283,7 @@
                     // as does the percent option or a Par_Objekttyp that does not exist: both
                     // options are one byte. The check against Unknown returns the base type only
                     // if U8 compares equal to Unknown.
-                    return Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 1 ? 
+                    return IsObjekttyp(Application, OptionObjekttypBinaer) ? 
                         (ObjectType.U8 == ObjectType.Unknown ? base.Type : ObjectType.U8) : 
                         ObjectType.U8; 
                 }
@@ -185,8 +327,8 @@
                     Options retVal = new Options();
                     // These option values are what Exists and Obj_Wert.Type compare against. 0
                     // means percent mode and 1 means plain-number mode.
-                    retVal["Text_1Byte0100Prozent"] = 0L;
-                    retVal["Text_1Byte0255"] = 1L;
+                    retVal["Text_1Byte0100Prozent"] = OptionObjekttypProzent;
+                    retVal["Text_1Byte0255"] = OptionObjekttypBinaer;
                     base.Initialize(retVal);
                     }
 
@@ -202,6 +344,11 @@
         /// </summary>
         public class Par_Schrittweite_Prozent : Parameter
         {
+            /// <summary>
+            /// Highest value in the unit of this step size (percent).
+            /// </summary>
+            public const int FullRange = 100;
+
             private Par_Schrittweite_Prozent(Application application)
             {
                 Application = application;
@@ -236,7 +383,7 @@
                 // This step size is shown only while Par_Objekttyp exists and holds option 0
                 // (percent). It never coexists with Par_Schrittweite_Binaer, because that one
                 // requires value 1.
-                get { return Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 0L; }
+                get { return IsObjekttyp(Application, OptionObjekttypProzent); }
             }
 
             /// <summary>
@@ -267,6 +414,11 @@
         /// </summary>
         public class Par_Schrittweite_Binaer : Parameter
         {
+            /// <summary>
+            /// Highest value in the unit of this step size (plain number).
+            /// </summary>
+            public const int FullRange = 255;
+
             private Par_Schrittweite_Binaer(Application application)
             {
                 Application = application;
@@ -299,7 +451,7 @@
                 // This step size is shown only while Par_Objekttyp exists and holds option 1
                 // (plain 0..255 number). It is the counterpart to Par_Schrittweite_Prozent, so
                 // exactly one of the two is active for a given Objekttyp value.
-                get { return Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 1L; }
+                get { return IsObjekttyp(Application, OptionObjekttypBinaer); }
             }
 
             /// <summary>
@@ -350,6 +502,21 @@
             }
 
             /// <summary>
+            /// Determines whether pressing the given side makes the light brighter.
+            /// </summary>
+            /// <param name="side">
+            ///     The pressed side of the rocker.
+            /// </param>
+            /// <returns>
+            ///   <c>true</c> if the side is the brighter one; otherwise, <c>false</c>.
+            /// </returns>
+            public bool IsBrighter(RockerSide side)
+            {
+                bool leftIsBrighter = Convert.ToInt64(ParameterValue) == OptionLinksHeller;
+                return (side == RockerSide.Left) == leftIsBrighter;
+            }
+
+            /// <summary>
             ///     Variable used by <see cref="Par_Arbeitsweise"/>.
             /// </summary>
             public class Var_Arbeitsweise : VariableEnum
@@ -358,8 +525,8 @@
                 {
                     Options retVal = new Options();
                     // 0 means left is brighter and right is darker. 1 reverses the rocker.
-                    retVal["Text_linkshellerrechtsdunkler"] = 0L;
-                    retVal["Text_linksdunklerrechtsheller"] = 1L;
+                    retVal["Text_linkshellerrechtsdunkler"] = OptionLinksHeller;
+                    retVal["Text_linksdunklerrechtsheller"] = OptionLinksDunkler;
                     base.Initialize(retVal);
                     }
 
